The upgrade that introduces ItemBox and BranchItemBox only asks whether each table exists. If a base database already holds one of them with some columns missing, the step is skipped and the table stays incomplete, yet the entities are still registered for transfer. Please have the upgrade complete such a table: every ordinary column the version expects should be there afterwards, with existing rows kept and the new values left null. The FlowId key is out of scope. Fresh databases, already complete tables and the OpenBoxState step on Item must behave as they do today.

The two box tables are guarded by a count over sqlite_master: if a table named ItemBox or BranchItemBox is there, the whole step is passed over. That answers whether the table exists, not whether it has the shape this version needs. The Item step just above is more careful, because it reads pragma table_info and looks for OpenBoxState by name before altering anything. So the same upgrade already knows how to check a single column, but does it for one table only.

The gap matters because the steps after the guards do not depend on it. The ItemBoxEntity registration is inserted into ts_t_transtype_info whenever no row has that funname, whatever ItemBox looks like. Code that later stores boxes probably names all of the columns, and SQLite rejects a statement that names a column the table lacks. The upgrade would then have finished quietly and the failure would surface somewhere else, far from its cause.

Take a base database where ItemBox has only BoxName, Size and FlowId, with two rows. Under the present lines the count is 1, the comparison with 0 is false, and ItemBox still has three columns afterwards. With the new lines the else branch runs: BoxName and Size are found and left alone, while Weight, Factory, BranchScope and State are each added by an alter statement. The table ends with seven columns, and both rows keep their values and hold null in the four new ones. A second run finds all six names and alters nothing.

I considered dropping and recreating an incomplete table, which would also give the columns their usual order, but that loses rows or needs a copy step, and it is far too heavy for columns that are all nullable. I also considered creating each table with only its key and adding everything else column by column. That would be one path instead of two, but it changes the column order on fresh databases for no benefit. Keeping the create statements as they stand and completing only tables that already exist is the smaller risk.

The check itself I lift out of the Item step into a private method, AddColumnIfMissing, which takes the table, the column and its definition. Item then becomes its first caller. The statement it builds for OpenBoxState is the same text as now, including the char(1) NOT NULL DEFAULT('0') part, so existing items still get '0'. The two conditions carry over as well: nothing happens when table_info returns no rows, and names are compared in lower case. The second is right for SQLite, where a column called weight would make adding Weight fail as a duplicate.

FlowId is the one column I leave out on purpose. SQLite refuses to add a PRIMARY KEY column through alter table, so trying it would turn a quiet gap into an exception in the middle of the upgrade. Adding it as a plain integer would be worse, since it would look right but never be filled in on insert. A table without its key needs a rebuild, which is a different job, and a comment beside the calls says why the key is absent.

The cost is that the column definitions now stand twice, once in the create statement and once in the else branch, and they have to agree. I accept that because this upgrade belongs to one fixed version and should not change much again. The work done is also small: one pragma per column, and only when the table already exists. Each alter stands on its own, so if one fails, the next run carries on with whatever is still missing.

A test should start from the three-column ItemBox above and check the seven column names, the two surviving rows and the nulls. A BranchItemBox holding only BranchId and FlowId should gain BoxFlowId. It should also run the upgrade twice and see no change the second time, include a column whose name differs only in case, and confirm that Item still receives OpenBoxState with '0' and that a missing Item table is still passed over.

@@ -1,7 +1,8 @@
 /*
  * Adds OpenBoxState to Item, creates the ItemBox and BranchItemBox tables, and registers
- * ItemBoxEntity and BranchItemBoxEntity in ts_t_transtype_info. Each step is guarded, so a rerun
- * changes nothing, and the base upgrade runs last.
+ * ItemBoxEntity and BranchItemBoxEntity in ts_t_transtype_info. A box table that already exists
+ * gets the columns it lacks, except its FlowId key. Each step is guarded, so a rerun changes
+ * nothing, and the base upgrade runs last.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,9 @@
         public override void UpgradePos(string version)
         {
             {
-                System.Data.DataSet dsItem = SQLiteHelper.ExecuteDataSet_Base("pragma table_info('Item');");
-                if (dsItem.Tables[0].Rows.Count > 0)
-                {
-                    if (dsItem.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString().ToLower() == "OpenBoxState".ToLower()) == 0)
-                    {
-                        // The NOT NULL column needs its default to be added, so every existing
-                        // item gets '0'.
-                        SQLiteHelper.ExecuteNonQuery_Base("alter table Item add column OpenBoxState char(1) NOT NULL DEFAULT('0') ;");
-                    }
-                }
+                // The NOT NULL column needs its default to be added, so every existing
+                // item gets '0'.
+                AddColumnIfMissing("Item", "OpenBoxState", "char(1) NOT NULL DEFAULT('0')");
 
 				if (Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base($"Select count(1) From sqlite_master where tbl_name='ItemBox' and type ='table'")) == 0)
 				{
@@ -41,6 +35,17 @@
                     FlowId integer Primary Key
                     ) ;");
 				}
+				else
+				{
+					// Same definitions as in the create statement. FlowId is left out, because
+					// SQLite cannot add a primary key column to an existing table.
+					AddColumnIfMissing("ItemBox", "BoxName", "varchar(100) NULL");
+					AddColumnIfMissing("ItemBox", "Size", "varchar(40) NULL");
+					AddColumnIfMissing("ItemBox", "Weight", "integer NULL");
+					AddColumnIfMissing("ItemBox", "Factory", "varchar(100) NULL");
+					AddColumnIfMissing("ItemBox", "BranchScope", "varchar(1)");
+					AddColumnIfMissing("ItemBox", "State", "varchar(1)");
+				}
 				if (Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base($"Select count(1) From sqlite_master where tbl_name='BranchItemBox' and type ='table'")) == 0)
 				{
 					// BoxFlowId is a plain integer with no foreign key constraint.
@@ -50,6 +55,12 @@
                     BoxFlowId integer NULL,
                     FlowId integer Primary Key
                     ) ;");
+				}
+				else
+				{
+					// FlowId is left out here for the same reason as in ItemBox.
+					AddColumnIfMissing("BranchItemBox", "BranchId", "varchar(20) NULL");
+					AddColumnIfMissing("BranchItemBox", "BoxFlowId", "integer NULL");
 				}
 				// Inserts only when no row has this funname, with zero status and count and a
 				// maxFlowId of -1.
@@ -64,5 +75,18 @@
 			// Runs after the column, both tables and both registrations are in place.
 			base.UpgradePos(version);
         }
+
+        // Adds the column when the table exists and has no column of that name in any case.
+        private void AddColumnIfMissing(string tableName, string columnName, string definition)
+        {
+            System.Data.DataSet dsTable = SQLiteHelper.ExecuteDataSet_Base($"pragma table_info('{tableName}');");
+            if (dsTable.Tables[0].Rows.Count > 0)
+            {
+                if (dsTable.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString().ToLower() == columnName.ToLower()) == 0)
+                {
+                    SQLiteHelper.ExecuteNonQuery_Base($"alter table {tableName} add column {columnName} {definition} ;");
+                }
+            }
+        }
     }
 }
